When the send area list is refreshed with a particular area's id, that id is ignored, so the lookup is rebuilt but the requested area does not become its selection. The lookup should show the requested area after the refresh, so that a user who has just picked one need not find it again.

`GetSendArea(string strSelect)` takes an id, but the rebinding code never uses it. When `dt_Send` has rows, the method clears the data source and columns of `txt_SendArea` and binds the new table with `QSR_ID` as the value and `QSR_RELATIONNAME` as the text, and nothing there refers to `strSelect`. The detail code calls this overload with the `QSR_ID` of the row chosen in the area maintenance dialog, so the caller already supplies what is needed.

I do the selection inside this overload, straight after the bind, because the new list is in place there and the parameter already promises this behaviour. Leaving it to each caller would keep the parameter meaningless. I search `dt_Send` for the id instead of assigning the string directly. This way, an id absent from the refreshed list is never forced into the editor. The value assigned also comes from the bound column, so its type matches the lookup's value member even if the server returns `QSR_ID` as a number.

Suppose `dt_Send` holds the ids 1200 and 1234 and `strSelect` is "1234". At present the lookup is rebound and 1234 plays no part in what is selected. With the new lines, the loop finds the second row and sets `EditValue` to its `QSR_ID`, so the editor shows that row's `QSR_RELATIONNAME`. If `strSelect` is "9999", no row matches and the selection stays as the bind leaves it. A null or empty id skips the search, which also prevents a row with a blank `QSR_ID` from matching an empty string.

Setting `EditValue` raises the editor's change event when the value differs. If a handler copies the area into the focused price row, it will probably now run during the refresh; that is the wanted result for a picked area, but it still has to be checked. A test should pin down a matching id, an unknown id and an empty id, and confirm that only the first moves the selection.

@@ -447,6 +447,10 @@
         /// <summary>
         /// 获取贴单区
         /// </summary>
+        /// <param name="strSelect">
+        /// QSR_ID of the send relation to select once the list is rebound; an empty or unknown id
+        /// selects nothing.
+        /// </param>
         public void GetSendArea(string strSelect)
         {
             try
@@ -466,6 +470,20 @@
                         this.txt_SendArea.Properties.Columns.Clear();
 
                         Utility.BindComboxIsSelect(dt_Send, "QSR_ID", "QSR_RELATIONNAME", txt_SendArea);
+
+                        // The value is taken from the matching row, so it has the same type as the
+                        // bound QSR_ID column.
+                        if (!string.IsNullOrEmpty(strSelect))
+                        {
+                            foreach (DataRow row in dt_Send.Rows)
+                            {
+                                if (row["QSR_ID"].ToString() == strSelect)
+                                {
+                                    this.txt_SendArea.EditValue = row["QSR_ID"];
+                                    break;
+                                }
+                            }
+                        }
                     }
                     else
                     {
